A valid message carrying the largest allowed payload is rejected as too large, and the peer fails, when its last bytes arrive before the end-of-message marker, for example when an empty final fragment closes it. Such messages should be accepted, while anything genuinely over the limit must still fail the peer.

ReceiveLoop reads into a buffer of exactly 1 + 1,200 bytes and adds each result.Count to length. When length reaches frame.Length and the result does not carry EndOfMessage, it calls Fail with "WebSocket packet too large." That condition treats "full and not finished" as "oversized", but the two differ. WebSocket fragmentation lets a sender put all the data in earlier fragments and finish with an empty one, so a full buffer says only that the limit has been reached, not that it has been passed.

Take a message of 1,201 bytes followed by an empty final fragment. Today the first receive gives length 1,201 with EndOfMessage false, and the peer fails although nothing exceeds the limit. If the check waits for a byte beyond the limit, the second receive adds 0, length stays at 1,201 and the message completes. A message of 1,202 bytes still fails: at present it fills the buffer unfinished, and afterwards it brings length to 1,202, which is over the limit whether or not EndOfMessage is set.

Dropping the check at 1,201 is not enough by itself, because the next receive would get an empty slice of the buffer and could not tell an empty ending from more data. One spare byte solves that: the slice stays non-empty at the limit, and any data landing in the spare byte proves the message is too large. A separate one-byte read for the full case would also work, but it adds a second receive path with its own close and type handling. The limit then needs its own name, since frame.Length no longer equals it.

One timing difference follows: a message that stops at 1,201 bytes unfinished no longer fails at once, but waits for its next fragment like any shorter unfinished message. Tests should pin 1,201 bytes in one piece, 1,201 bytes plus an empty final fragment, and 1,202 bytes both whole and split after byte 1,201. The existing transport exercise connects two of these peers to each other and probably never produces an empty final fragment, so a test needs a raw socket on the sending side.

@@ -167,8 +167,11 @@
 
     private async Task ReceiveLoop()
     {
-        // Exactly room for the lane byte plus the largest payload.
-        byte[] frame = new byte[1 + 1_200];
+        // The lane byte plus the largest payload.
+        const int maxLength = 1 + 1_200;
+        // The spare byte is never part of a valid message. It leaves room to receive once
+        // maxLength bytes have arrived, so that an empty ending can be told from excess data.
+        byte[] frame = new byte[maxLength + 1];
         try
         {
             while (!_stop.IsCancellationRequested)
@@ -192,9 +195,10 @@
                         return;
                     }
                     length += result.Count;
-                    // A message that fills all 1,201 bytes and still is not finished is too large;
-                    // one that ends exactly at 1,201 bytes is accepted.
-                    if (length == frame.Length && !result.EndOfMessage)
+                    // Only data beyond 1,201 bytes makes a message too large, finished or not. One
+                    // that stands at exactly 1,201 bytes may still be ended by an empty last
+                    // fragment, so it is read on until EndOfMessage.
+                    if (length > maxLength)
                     {
                         Fail("WebSocket packet too large.");
                         return;
